The paid-feature popup can show the wrong words. When a signed-out user requests a format that has no title of its own, the popup keeps the title from the previous time it was shown, or has none if it is the first. The popup also becomes visible before its new texts reach the view, and changing a text property alone never updates the screen. Each popup should appear with its own texts already in place, text changes should show by themselves, and formats without a title should read "Unlock this format". Existing titles and wording stay as they are.

The popup carries four strings, Title, Text, Text2 and UnlockText, and all of them are plain auto-properties. Setting one stores the value and tells nobody. The comment above them admits as much and asks whoever changes them to call RaiseUpdates afterwards. So the class relies on a manual step for something a bound property is normally expected to do for itself, and every new place that touches a text has to remember that step.

That instruction cannot even be followed from outside. The setters are public while RaiseUpdates is private, so any other code assigning Title has no way to refresh the view. I do not know whether such code exists, and it would have to be checked, but the contract as written is one that only this class can honour. Letting each property announce its own change removes the rule instead of documenting it.

The second problem is order. At the end of the message handler, IsVisible becomes true and only then does RaiseUpdates run. In between, bindings have heard that the popup is visible but have not heard about the new strings. Whether a user actually sees a flash of old text depends on when the view renders, which I cannot settle from here, but the sequence is the wrong way round and the existing comment has to explain it.

The third problem is a plain wrong result. The title is picked by a switch over msg.FormatType.Value with cases for IOS, PNG, SVG, EPS, PDF and XAML, and there is no default. A value outside those six falls through without assigning Title. The comment next to it says that such a format keeps the Title set by the previous message, so the behaviour is known, yet it is hard to see why anyone would want it.

Take two messages in a row for a signed-out user. The first asks for PNG, so Title becomes "Unlock Big PNGs". The second carries a format with no case. Under the present lines Title is still "Unlock Big PNGs", and the popup sells PNGs to somebody who asked for something else. Under the new lines the second message gives "Unlock this format", whatever the first one was.

If the unmatched format comes in the very first message, Title is still null, because nothing has assigned it, and the popup opens without a title. There is also a mixed case: if an earlier message took the expired-subscription branch and the user has since signed out, the leftover title would probably come from that branch while the other lines come from this one. All of these share one cause, a path that leaves Title alone, so one fix covers them.

To close that path I want the title choice to be a function that must return something, not a sequence of assignments that may or may not happen. A small private helper takes the nullable format and returns the title through a switch expression with a discard arm. The handler then has a single assignment to Title in that branch, and no previous state can leak into it.

For the fallback text I considered building the title from the enum name, such as "Unlock" followed by the value. That would look more specific, but enum names are written for programmers. The existing cases show the mismatch already, since IOS maps to "Unlock Big ICO sizes" and PNG to "Unlock Big PNGs". A fixed neutral phrase is less precise but cannot be wrong, and a format that deserves better can get its own arm later.

A message without any format is different from one with an unknown format, and the present code gives it "Unlock SVGs". That is a deliberate default, so I keep it by giving null an arm with the same title as FormatType.SVG. The discard arm therefore only catches real values that have no title. The six known formats keep their strings exactly, which means only messages that used to inherit a stale or missing title look different.

For the properties I use explicit backing fields and raise the change in each setter, next to the _isVisible field the class already has. A shared helper that sets a field and raises the event would save some lines, and the base class may offer one, but I would have to confirm its name and behaviour first. Four short setters built on RaisePropertyChanged, which this class already calls, carry no such doubt.

I do not skip the notification when the new value equals the old one. RaiseUpdates raises all four names on every message, regardless of whether anything changed, and the setters keep that: both branches assign all four properties, so each message still announces each name once. An equality check would be a small saving for a popup that opens on a click, and it would change when listeners hear from the class.

Once the setters notify, RaiseUpdates has no work left and goes away. Being private, it cannot be missed by other classes. The handler then finishes by setting IsVisible, after the texts have been assigned and announced. If the popup is already open when another message arrives, the strings change in place one after the other, which is much what RaiseUpdates does to an open popup today.

Several comments become false with this and have to move along. The summary telling callers to use RaiseUpdates, the remark about a format keeping the earlier Title, and the explanation of why visibility comes first all describe behaviour that is gone. The header should also say that the texts are filled before the popup is made visible, because that order is now something the class promises. The choice between the two sets of wording, driven by Auth and IsAuthentificated, is a separate matter and stays untouched.

A test should subscribe to property changes, send a message and record the names in order: Title, Text, Text2 and UnlockText should all come before IsVisible. Another should send PNG and then a format without an arm, and expect "Unlock this format" instead of the PNG title. A message with no format should still give "Unlock SVGs", and each of the six known formats its current title. Finally, assigning Title directly should raise exactly one change for Title. The handler asks the container for the auth service, so such tests probably need a stub registered there.

@@ -1,6 +1,6 @@
 /*
  * Drives the popup shown when a user tries a paid feature. A PaidFeatureMessage fills the texts
- * and makes the popup visible. Its commands close the popup, request the login screen through the
+ * and only then makes the popup visible. Its commands close it, request the login screen through the
  * messenger, or start the purchase flow. Two separate checks shape the flow: a non-null
  * IAuthService.Auth selects the expired-subscription wording and the logged-in pricing link, while
  * IsAuthentificated decides between a store purchase and a login request.
@@ -22,17 +22,53 @@
 public class PaidFeatureViewModel : ViewModelBase
 {
     private bool _isVisible;
+    private string? _title;
+    private string? _text;
+    private string? _text2;
+    private string? _unlockText;
 
     /// <summary>
-    /// These auto-properties do not notify when set; call RaiseUpdates after changing them.
+    /// Like the other popup texts below, notifies the view each time it is set.
     /// </summary>
-    public string? Title { get; set; }
+    public string? Title
+    {
+        get => _title;
+        set
+        {
+            _title = value;
+            RaisePropertyChanged(nameof(Title));
+        }
+    }
 
-    public string? Text { get; set; }
+    public string? Text
+    {
+        get => _text;
+        set
+        {
+            _text = value;
+            RaisePropertyChanged(nameof(Text));
+        }
+    }
 
-    public string? Text2 { get; set; }
+    public string? Text2
+    {
+        get => _text2;
+        set
+        {
+            _text2 = value;
+            RaisePropertyChanged(nameof(Text2));
+        }
+    }
 
-    public string? UnlockText { get; set; }
+    public string? UnlockText
+    {
+        get => _unlockText;
+        set
+        {
+            _unlockText = value;
+            RaisePropertyChanged(nameof(UnlockText));
+        }
+    }
 
     public ICommand CloseCommand { get; }
 
@@ -63,14 +99,6 @@
         // Asks the login view to appear, then hides this popup.
         Messenger.Default.Send(new NeedToShowLogin());
         IsVisible = false;
-    }
-
-    private void RaiseUpdates()
-    {
-        RaisePropertyChanged(nameof(Title));
-        RaisePropertyChanged(nameof(Text));
-        RaisePropertyChanged(nameof(Text2));
-        RaisePropertyChanged(nameof(UnlockText));
     }
 
     /// <summary>
@@ -113,6 +141,25 @@
         IsVisible = false;
     }
 
+    /// <summary>
+    /// Returns the title for the requested format. No format at all gives the SVG title, and a
+    /// format without a title of its own gives a neutral one.
+    /// </summary>
+    private static string GetUnlockTitle(FormatType? format)
+    {
+        return format switch
+        {
+            null => "Unlock SVGs",
+            FormatType.IOS => "Unlock Big ICO sizes",
+            FormatType.PNG => "Unlock Big PNGs",
+            FormatType.SVG => "Unlock SVGs",
+            FormatType.EPS => "Unlock EPS",
+            FormatType.PDF => "Unlock PDFs",
+            FormatType.XAML => "Unlock XAML",
+            _ => "Unlock this format"
+        };
+    }
+
     private void OnPaidFeatureMessage(PaidFeatureMessage msg)
     {
         Logger.Log("paid feature shown", LogStatus.Completed, "Unknown");
@@ -126,36 +173,7 @@
         }
         else
         {
-            if (msg.FormatType.HasValue)
-            {
-                // The title follows the requested format. A format without a case here keeps the
-                // Title set by the previous message, and no format at all gives the SVG title.
-                switch (msg.FormatType.Value)
-                {
-                    case FormatType.IOS:
-                        Title = "Unlock Big ICO sizes";
-                        break;
-                    case FormatType.PNG:
-                        Title = "Unlock Big PNGs";
-                        break;
-                    case FormatType.SVG:
-                        Title = "Unlock SVGs";
-                        break;
-                    case FormatType.EPS:
-                        Title = "Unlock EPS";
-                        break;
-                    case FormatType.PDF:
-                        Title = "Unlock PDFs";
-                        break;
-                    case FormatType.XAML:
-                        Title = "Unlock XAML";
-                        break;
-                }
-            }
-            else
-            {
-                Title = "Unlock SVGs";
-            }
+            Title = GetUnlockTitle(msg.FormatType);
 
             // The wording is chosen only by IsAuthentificated.
             Text = Icons8Core.IsAuthentificated
@@ -165,9 +183,7 @@
             UnlockText = "See Pricing";
         }
 
-        // Visibility is set before the texts are published, so RaiseUpdates has to run afterwards
-        // for the new texts to reach the view.
+        // The texts have already notified the view, so the popup appears with its own wording.
         IsVisible = true;
-        RaiseUpdates();
     }
 }
